User-defined properties can only be added or deleted through the right-click menu, and after adding one the user still has to find the new row and click into it before typing a key. That is slow when entering several properties. In the user property grid, Insert should add a row and Delete should delete the focused one, under the same rules as the menu, with deletions still waiting for Save. Both keys must keep their normal meaning while a cell is being edited. However a row is added, its key cell should be ready for typing if the row is displayed.

The two operations live entirely inside menu handlers today. `tmAdd_Click` builds an empty `UserPropertyVO`, appends it to `userPropertyList` and refreshes the grid. `tmDelete_Click` takes whatever row the menu left in `selectProperty`, moves it to `deleteUserPropertyList` and refreshes. The constructor registers an editor and the grid reference for `MaterialConfig`, but hooks no key event on `gvUserProperty`, so nothing here answers Insert or Delete.

The second awkwardness is in the add path. After the refresh the handler stops, leaving the focus where it was. The comment there says that Save skips a row while its key is empty, so typing a key is always the next step. The user has to locate the blank row first, which may not be at the bottom if the grid is sorted.

I want one implementation of each operation, reached from both the menu and the keyboard. So the bodies move into `AddUserProperty` and `DeleteUserProperty`, and the menu handlers call them. The shortcut would be to have the key handler set `selectProperty` and invoke `tmDelete_Click` with dummy arguments, but that field records the row that was right-clicked. Writing the focused row into it would mix two meanings, so the row is passed as a parameter instead.

The rules stay with the operations. `AddUserProperty` keeps the check that does nothing while `userPropertyList` is null. `DeleteUserProperty` keeps the check that refuses when `SeletedIndex` is -1, so the keyboard cannot delete where the menu would not. The null check on `selectProperty` stays in the menu handler, since it concerns a right-click that did not land on a property row; the key handler does its own check on the focused row.

The key handler has to stay out of the way of text editing. When `ActiveEditor` is not null it returns at once, so Delete removes a character and not a property. It also returns when any modifier is held, because combinations such as Shift+Insert and Ctrl+Insert conventionally mean paste and copy. A user who has just clicked into a cell will probably need to leave the editor, with Esc for instance, before Delete acts on the row. I accept that, because the alternative is losing a row while correcting a typo.

For Delete I only accept a `FocusedRowHandle` of zero or more. Negative handles belong to things like the filter row or group rows, and asking the view for the row behind a group header could probably return one of its children, which the user did not point at. In that case the handler leaves the key unhandled so the grid can do whatever it normally does. When a real property row is focused, the key is marked handled.

To open the new row I ask the view for the handle of the last list index with `GetRowHandle` and do not assume the two numbers match, since sorting or filtering makes them differ. If an active filter hides the blank row, the handle comes back negative and the method leaves the focus alone; the row is still in the list. Otherwise it focuses the row and the `upKey` column and calls `ShowEditor`. This also applies to the menu command, which is a deliberate change for people who use it.

Take index 5 with rows "a" and "b", unsorted, and the focus on "b" with no editor open. Under the present lines, Delete reaches no code here and both rows remain in `userPropertyList`. With the handler, the focused handle is 1, "b" leaves the list and enters `deleteUserPropertyList`, and the viewer is untouched until Save. With index -1 the same key press changes neither list. Pressing Insert on the original two rows gives a list of three, the handle for list index 2 is 2, and the key cell of that row opens for typing.

I keep one existing trait as it is: a row added and then deleted before saving still goes onto the pending deletion list, exactly as it does from the menu. Changing what Save receives is a separate question from how the user triggers the operation. The outside code that I know uses this control creates it, clears it, or selects an index through `SetProperty`, and none of those entry points changes.

Tests or a manual check should pin down that Insert appends exactly one row and opens its key cell, that the menu command does the same, that Delete moves exactly the focused row, and that index -1 blocks deletion from both routes. They should also cover Delete inside an open cell editor, Shift+Insert, Delete on the filter row, and adding while sorted or filtered, since that is where list positions and row handles part ways.

@@ -3,7 +3,8 @@
  * user-defined key/value pairs. SetProperty stores the index, binds a property object built from
  * the IVIZZARD string to DataProperty, and splits a second string into rows for gcUserProperty.
  * Grid edits set change flags on the bound UserPropertyVO items, added rows have no OldKey, and
- * deleted rows move to deleteUserPropertyList. Save sends additions, key renames, value updates
+ * deleted rows move to deleteUserPropertyList. Rows are added and deleted from the context menu
+ * or with the Insert and Delete keys. Save sends additions, key renames, value updates
  * and then removals to the viewer, rebuilds its property tree and reloads through SetProperty;
  * Cancel reloads only the user-defined list.
  */
@@ -57,6 +58,9 @@
             // reference back to that grid.
             DataProperty.DefaultEditors.Add(MaterialConfig.mEditor);
             MaterialConfig.PrpertyCtrl = DataProperty;
+
+            // Insert and Delete in the grid do the same as the context menu.
+            gvUserProperty.KeyDown += gvUserProperty_KeyDown;
         }
 
         public void Clear()
@@ -221,6 +225,37 @@
         }
 
 
+        /// <summary>
+        /// Insert adds a row and Delete deletes the focused row.
+        /// </summary>
+        private void gvUserProperty_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // While a cell is being edited the keys belong to its editor, and combinations such as
+            // Shift+Insert keep their usual meaning.
+            if (this.gvUserProperty.ActiveEditor != null || e.Modifiers != System.Windows.Forms.Keys.None)
+                return;
+
+            if (e.KeyCode == System.Windows.Forms.Keys.Insert)
+            {
+                AddUserProperty();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == System.Windows.Forms.Keys.Delete)
+            {
+                // Negative handles, such as the auto filter row, are not data rows.
+                int rowHandle = this.gvUserProperty.FocusedRowHandle;
+                if (rowHandle < 0)
+                    return;
+
+                VIZMConnector.UserPropertyVO obj = this.gvUserProperty.GetRow(rowHandle) as VIZMConnector.UserPropertyVO;
+                if (obj == null)
+                    return;
+
+                DeleteUserProperty(obj);
+                e.Handled = true;
+            }
+        }
+
         VIZMConnector.UserPropertyVO selectProperty;
 
         private void contextMenuStrip1_Opening(object sender, System.ComponentModel.CancelEventArgs e)
@@ -250,6 +285,14 @@
 
         private void tmAdd_Click(object sender, EventArgs e)
         {
+            AddUserProperty();
+        }
+
+        /// <summary>
+        /// Adds an empty row and opens its key cell for typing.
+        /// </summary>
+        private void AddUserProperty()
+        {
             if (this.userPropertyList == null)
                 return;
 
@@ -259,6 +302,16 @@
             this.userPropertyList.Add(obj);
 
             gcUserProperty.RefreshDataSource();
+
+            // Sorting can move the new row, and a filter can hide it; a hidden row has a negative
+            // handle and the focus stays where it is.
+            int rowHandle = this.gvUserProperty.GetRowHandle(this.userPropertyList.Count - 1);
+            if (rowHandle < 0)
+                return;
+
+            this.gvUserProperty.FocusedRowHandle = rowHandle;
+            this.gvUserProperty.FocusedColumn = upKey;
+            this.gvUserProperty.ShowEditor();
         }
 
         private void tmDelete_Click(object sender, EventArgs e)
@@ -266,13 +319,21 @@
             if (this.selectProperty == null)
                 return;
 
+            DeleteUserProperty(this.selectProperty);
+        }
+
+        /// <summary>
+        /// Takes a row out of the grid; does nothing while the selected index is -1.
+        /// </summary>
+        private void DeleteUserProperty(VIZMConnector.UserPropertyVO obj)
+        {
             if (this.SeletedIndex == -1)
                 return;
 
             // Nothing changes in the viewer yet; the row waits in deleteUserPropertyList until
             // Save.
-            this.userPropertyList.Remove(this.selectProperty);
-            this.deleteUserPropertyList.Add(this.selectProperty);
+            this.userPropertyList.Remove(obj);
+            this.deleteUserPropertyList.Add(obj);
             gcUserProperty.RefreshDataSource();
         }
 
